Enemy contact on the keyboard boat has no recovery period. Each new contact with a Shark, motorBoatHitBox or Buoy deals 10 damage, so bouncing back into the same shark or scraping two enemies in a row stacks damage within a fraction of a second. The player also keeps full steering during the knockback, can jump out of it at once, and gets no visual cue that a hit landed. A boat struck from directly above or below an enemy gets no sideways push at all. After a hit, the boat should briefly lose control, then stay immune to enemy damage for a short, visibly blinking window. Every hit, including a dead-centre one, should push the boat sideways. The BlastZone must still be fatal.

In OnCollisionEnter, every collider tagged Enemy zeroes the rigidbody's velocity and angular velocity. If the collider's name is Shark, motorBoatHitBox or Buoy, the method starts gc.DamagePlayer(10) and adds an impulse along normalBounce, scaled by sharkHit, motorBoatHit or buoyHit. Nothing records that a hit has just happened. A second OnCollisionEnter against the same shark, which is likely when the impulse is small or the shark keeps moving into the boat, deals another 10. The only gap between hits is however long the physics engine takes to report a new contact. Damage therefore depends on collision jitter rather than on the encounter.

The knockback is also fragile. normalBounce is the position difference with y and z thrown away, then normalized. When the boat's x equals the enemy's x, the vector is (0,0,0), Normalize leaves it at zero, and AddForce pushes nothing. The boat has just had its velocity zeroed, so it sits on the enemy and the next contact reports again. On top of that, FixedUpdate reads the Horizontal and Vertical axes every step and moves the transform directly. A player holding a direction steers straight back into the enemy while the impulse is still playing out. A jump press in the same step also fires normally.

I want three related pieces of state. First, an invulnerability deadline: while Time.time is before it, enemy contact deals no damage. Second, a shorter stun deadline: while Time.time is before it, the axes and the jump are ignored. Third, a blink while invulnerable, so the player can see the window. Each is a public float with a default (invulnerableTime 1.5, stunTime 0.3, blinkInterval 0.1), in the same style as buoyHit and sharkHit. The defaults matter because playerTemp is also attached at runtime through AddComponent, where no inspector values exist. Field initializers are the only way those instances get sensible timings. Serialized instances that predate the fields take the same initializer values. Setting invulnerableTime to 0 reproduces today's damage-on-every-contact behaviour, so nothing is lost for someone who wants it.

I store absolute deadlines, invulnerableUntil and stunnedUntil, rather than countdown timers. With deadlines, FixedUpdate, Update and OnCollisionEnter each compare against Time.time without anyone having to decrement a value. Time.time is the fixed time inside FixedUpdate and collision callbacks and the frame time inside Update, which is close enough for windows of this length. Start resets both deadlines to 0, so the first hit of a level always lands.

The collision branch gets restructured. Repeating the invulnerability check inside each of the three name branches would triple the new logic. Instead the branches pick a push strength, and an unknown enemy name returns early. That keeps the documented rule that other Enemy colliders only get their velocity zeroed. The damage, the deadline updates and the single AddForce then follow once. The order stays damage first, then impulse, as now.

I have to decide what a hit inside the window does. Ignoring it entirely would leave the boat at zero velocity on top of the enemy, because the velocity reset happens before any name check. So the push still applies, but damage is skipped and neither deadline is extended. If a contact during the window could refresh it, a boat pinned against a buoy would stay invulnerable forever.

For the dead-centre case I compare the boat's x with the middle of the clamp range. The clamp in FixedUpdate bounds x to -8.65..3.38, whose midpoint is -2.635. A boat left of that is pushed toward +x, otherwise toward -x, so it always moves toward the side with more room. I test with Mathf.Approximately against 0 rather than exact equality. A non-zero x of magnitude above 1e-5 still normalizes to a unit vector, but a smaller one also normalizes to zero. That test reacts only to a difference at the scale of float epsilon, which is far below the 1e-5 magnitude under which Normalize returns zero.

Here is an example. A shark at x = -2 hits a boat at x = -2, and a second contact arrives 0.4 seconds later. Under the present lines, both contacts deal 10 damage, 20 in total, and neither pushes the boat because normalBounce is zero. Under the new lines, the first contact deals 10 and sets invulnerableUntil to 1.5 seconds and stunnedUntil to 0.3 seconds after it. Since -2 is not below -2.635, normalBounce becomes (-1,0,0) and the boat is pushed by sharkHit toward -x. The second contact, at +0.4, is inside the 1.5-second window, so it deals nothing and only pushes. By then the 0.3-second stun is over, so the player is steering again.

The stun lives at the top of FixedUpdate. The two axis reads stay as they are, and while stunned, h and v are forced to 0. That goes through the existing "h!=0 || v!=0" test, so no movement code is duplicated. The jump condition gains "&& !stunned". jumpPressed is still cleared unconditionally right after, so a press during the stun is dropped in the same way a press while airborne is dropped today. The comment explaining the flag is updated to say so. The clamp, the floor rule and the rotation easing are untouched and still run during a stun, which is what keeps the boat inside its box while the impulse carries it.

The blink is visual only, so it goes in Update, after the existing jump capture. While invulnerable it toggles the boat's renderers every blinkInterval seconds using Mathf.Repeat on Time.time; outside the window it forces them visible. The renderers are collected once in Start with GetComponentsInChildren<Renderer>(), because the visible boat is probably made of child meshes. A small SetVisible helper remembers the last state and only writes renderer.enabled on a change. That way the script does not fight other code that may hide the boat for its own reasons every frame. A blinkInterval of 0 or less skips blinking instead of dividing a zero period.

One edge case needs care. The BlastZone trigger sets this.enabled = false, after which Update no longer runs. If that happens mid-blink, the boat would stay invisible. An OnDisable that calls SetVisible(true) covers this and any other path that disables the component. SetVisible tolerates a null renderers array in case the component is disabled before Start. The BlastZone itself keeps dealing 9999 through gc.DamagePlayer without consulting the invulnerability deadline. That is deliberate, and its comment now says so: falling out of the arena must not be survivable because a shark brushed the boat a second earlier. gameController.DamagePlayer probably applies damage as given, so all rate limiting belongs here.

Nothing a caller relies on changes shape. The class name, its public fields and the virtual signatures stay. New members are only added. The AddComponent call still compiles and produces a working boat with default timings, and GetComponent<playerTemp>() still finds the component. The header comment gains a sentence describing the stun and the blinking invulnerability window, since it currently implies that every enemy contact always deals 10.

A test should cover several cases: two Shark collisions 0.4 seconds apart cause exactly one DamagePlayer(10); a collision after invulnerableTime has passed causes a second one; the axes have no effect on position until stunTime has elapsed; a boat sharing the enemy's x still gains a non-zero x velocity; and disabling the component mid-blink leaves every renderer enabled.

@@ -2,7 +2,9 @@
  * A keyboard-driven version of the player control. The Horizontal and Vertical axes move the boat
  * directly, and space jumps once per press while grounded. The same box clamp, floor rule and
  * rotation easing apply, with a narrower x range. Enemy colliders named Shark, motorBoatHitBox or
- * Buoy deal 10 damage through gameController and push the boat sideways along x.
+ * Buoy deal 10 damage through gameController and push the boat sideways along x. After such a
+ * hit the axes and jump are ignored for a short stun, and further enemy contact deals no damage
+ * while the boat blinks through a short invulnerability window.
  */
 using UnityEngine;
 
@@ -28,6 +30,16 @@
 	public float sharkHit;
 	public float motorBoatHit;
 	private bool jumpPressed;
+	// Seconds after an enemy hit during which further enemy contact deals no damage.
+	public float invulnerableTime = 1.5f;
+	// Seconds after an enemy hit during which the movement axes and jump are ignored.
+	public float stunTime = 0.3f;
+	// Seconds between visibility toggles while invulnerable.
+	public float blinkInterval = 0.1f;
+	private float invulnerableUntil;
+	private float stunnedUntil;
+	private Renderer[] renderers;
+	private bool isVisible = true;
 	
 	public virtual void Start () {
 		rightBtn = GameObject.FindWithTag("RightBtn").GetComponent<movementBtn>();
@@ -39,6 +51,9 @@
 		VMove = 0;
 		rb =  GetComponent<Rigidbody>();
 		rightRot = Quaternion.Euler(90,0,0);
+		renderers = GetComponentsInChildren<Renderer>();
+		invulnerableUntil = 0;
+		stunnedUntil = 0;
 	}
 	
 	public virtual void Update () {
@@ -46,12 +61,37 @@
 		// kept for the next FixedUpdate; a press while paused is not.
 		if (Input.GetKeyDown("space") && Time.timeScale > 0)
 			jumpPressed = true;
+		// While invulnerable after a hit the boat blinks, toggling every blinkInterval seconds.
+		if (Time.time < invulnerableUntil && blinkInterval > 0)
+			SetVisible(Mathf.Repeat(Time.time, blinkInterval*2) < blinkInterval);
+		else
+			SetVisible(true);
+	}
+	
+	public virtual void OnDisable () {
+		// A component disabled mid-blink (as the BlastZone does) must not leave the boat hidden.
+		SetVisible(true);
+	}
+	
+	void SetVisible (bool visible) {
+		if (renderers == null || visible == isVisible)
+			return;
+		isVisible = visible;
+		foreach (Renderer r in renderers)
+			if (r != null)
+				r.enabled = visible;
 	}
 	
 	public virtual void FixedUpdate () {
 	
 		float h = Input.GetAxis("Horizontal");
 		float v = Input.GetAxis("Vertical");
+		bool stunned = Time.time < stunnedUntil;
+		// While stunned by a hit the axes are ignored, so the knockback is not steered away.
+		if (stunned) {
+			h = 0;
+			v = 0;
+		}
 			
 		
 		// Motion scales with the axis values, Speed and the step length; with no input the
@@ -60,13 +100,13 @@
 			MovePerSecond = new Vector3(h,0,v)*Speed*Time.deltaTime;
 			transform.position+= MovePerSecond;
 		}
-		if (jumpPressed && onGround) {
+		if (jumpPressed && onGround && !stunned) {
             rb.AddForce(Vector3.forward*jump,ForceMode.Impulse);
 			upBtn.active = false;
 			onGround = false;
 		}	
-		// The flag is cleared every step, so a press that arrives while airborne is dropped rather
-		// than saved for landing.
+		// The flag is cleared every step, so a press that arrives while airborne or stunned is
+		// dropped rather than saved for later.
 		jumpPressed = false;
 		
 		transform.position = new Vector3(Mathf.Clamp (transform.position.x,-8.65f,3.38f),
@@ -105,23 +145,32 @@
 			Vector3 normalBounce = transform.position - col.gameObject.transform.position;
 			// make sure the knockback only affects the x axis
 			normalBounce = new Vector3(normalBounce.x,0,0);
+			// Straight above or below the enemy there is no sideways direction and Normalize would
+			// give zero, so push toward the middle of the x range instead.
+			if(Mathf.Approximately(normalBounce.x,0))
+				normalBounce.x = transform.position.x < (-8.65f+3.38f)/2 ? 1 : -1;
 			normalBounce.Normalize();
 			rb.velocity = Vector3.zero;
 			rb.angularVelocity = Vector3.zero;
 			// Other Enemy colliders still have velocity zeroed, but they deal no damage and give
 			// no push.
-			if(col.collider.name=="Shark"){
+			float push;
+			if(col.collider.name=="Shark")
+				push = sharkHit;
+			else if(col.collider.name=="motorBoatHitBox")
+				push = motorBoatHit;
+			else if(col.collider.name=="Buoy")
+				push = buoyHit;
+			else
+				return;
+			// A hit inside the invulnerability window still pushes the boat away but deals no
+			// damage and extends neither the window nor the stun.
+			if(Time.time >= invulnerableUntil){
 				StartCoroutine( gc.DamagePlayer(10));
-                rb.AddForce(normalBounce*sharkHit,ForceMode.Impulse);
+				invulnerableUntil = Time.time + invulnerableTime;
+				stunnedUntil = Time.time + stunTime;
 			}
-			else if(col.collider.name=="motorBoatHitBox"){
-				StartCoroutine( gc.DamagePlayer(10));
-                rb.AddForce(normalBounce*motorBoatHit,ForceMode.Impulse);
-			}
-			else if(col.collider.name=="Buoy"){
-				StartCoroutine( gc.DamagePlayer(10));
-                rb.AddForce(normalBounce*buoyHit,ForceMode.Impulse);
-			}
+            rb.AddForce(normalBounce*push,ForceMode.Impulse);
 		}
 	}
 	
@@ -130,7 +179,7 @@
 		if(col.name=="Ground")
 			onGround = true;
 		// The BlastZone deals 9999 damage and disables this component, so the boat stops
-		// responding to input.
+		// responding to input. It ignores the invulnerability window after an enemy hit.
 		if(col.name=="BlastZone"){
 			StartCoroutine( gc.DamagePlayer(9999));
 			this.enabled = false;
